When two callers ask to resubscribe the same topic and subscription handle on the same service before the queue is drained, only the first caller's result id is kept. The second is silently dropped, so its caller never gets a result or an error for that request.

Every result id included for a pending resubscription should get the outcome of that entry: a response, a failed response, a rejected oversized topic or a failed encoding. The topic and handle should still be sent only once per request, and a single caller should see no difference.

The weakness is in Include. It builds a TopicSubhandle from the topic and subscription handle, and adds the result id to the per-service dictionary only when that key is absent. When the key is already there, nothing happens: no exception, no log line, no record of the second id. The comment above that check says as much, that no result from this manager is tied to the later id. Whoever owns that id is probably waiting on a result event carrying it, and nothing here can ever raise one.

The cause is the shape of the stored data. Both tables map a key to a single long, so there is room for one waiter per topic and handle. That shape runs through the whole path: the batch dictionary, the response handler, DeliverError and ProcessResult all deal in one result id per key. Merging identical entries is sensible, since one resubscription on the wire is enough, but merging the work should not throw away the people waiting for it.

Take topic "orders" with one handle, included on one service with result id 1 and then result id 2, both with ResolveRequired false. Today the inner dictionary ends up as that key mapped to 1. When the response names that topic and handle, ProcessResult finds 1, adds one ResultIdAndResult and raises it; id 2 is gone. With the new shape the key maps to a list holding 1 and 2, one resubscription is still placed in the request, and the response yields two ResultIdAndResult objects, one for each id, both carrying the same ResubscriptionResult.

I make the value a List of long in both tables and carry it through to the response. The tempting smaller fix is to overwrite the stored id with the newest, but that only changes which caller is lost. Sending the repeated entry as a second resubscription would answer both, yet it costs extra traffic and asks the server to do the same thing twice. I also consider leaving the tables alone and keeping later ids in a side map keyed by the first id. That would need its own locking and cleanup once the response arrives, whereas a list inside the batch dictionary lives exactly as long as the handler that captures the batch.

One detail in Include needs care. Today, including the same key twice with the same result id leads to one result, because the second call is ignored. If I appended blindly, that id would be answered twice. So the id goes into the list only if it is not already there. The lists should normally be very short, which makes a linear Contains perfectly adequate, and it preserves the order in which callers arrived.

Batching should not shift at all. The loop in EncodeRequests still visits each key once, so the splitter sees the same topic lengths and the same number of entries as before. The batch dictionary simply takes pair.Value, which is now the list. No copy is needed: the outer table is cleared after its groups are encoded, so a later Include builds a fresh inner dictionary and fresh lists and cannot alter those held by a request already encoded.

The error paths need the same attention, or the fix would only cover success. For an oversized topic the bundle error is currently created with a single tuple of key and id. It has to contain one tuple per waiting id, and I build that as a list, the same item collection the failed encoding path should already be using. For failed encodings the items come from Enumerate, which flattens the batch, so it becomes a SelectMany over each key's ids. Keeping the tuple as key plus one long means the dump writer and the result id selector passed to BundleError.Create need no change.

DeliverError receives the batch and turns its values into results with the shared error string. With lists as values it first flattens them and then projects as before. For a batch holding "orders" with ids 1 and 2 and "trades" with id 3, a failed response produces three failures with the same text. Under the present lines id 2 was never in the batch, so only 1 and 3 would be told.

ProcessResult uses ContentManagerUtil.GetResultIdAndRemoveMapping with an out long. I do not know that the helper accepts any other value type, so I use TryGetValue followed by Remove on the dictionary itself. Judging by its name, that is what the helper does, though it is worth checking that it has no further side effect. Removal matters: if a response repeats a topic and handle, the second occurrence must still take the warning branch instead of answering the same ids again. The warning text stays exactly as it is.

The response decoder call states its type arguments explicitly, with long as the third. That argument lines up with the value type of the dictionary being passed, so it becomes List of long together with the two callbacks. I expect the decoder merely hands the dictionary back to those callbacks, but a constraint on that type parameter would show up at compile time and should be checked. I also rely on the result set keeping entries that share a result object but differ in id; DeliverError already depends on something very similar, since its entries share one error string.

Nothing outside this class should have to move. The two content manager factories create it with an encoder, decoder, splitter, dispatcher and logger creator, and construction plays no part here. What callers can notice is that a repeated inclusion now receives its own result, and that bundle errors, along with any dump written from them, may list the same topic and handle more than once with different ids.

Tests should include the same key twice with ids 1 and 2, check that a single resubscription is encoded, and check that a successful response raises both ids. The same pair should then go through a failed response, an oversized topic and an encoder that throws EncodingErrorException, each time expecting both ids to be reported. Two further cases are worth pinning: the same id included twice yields one result, and a response naming the same pair twice answers each id once and logs the second occurrence as unexpected.

@@ -37,16 +37,17 @@
         private readonly object @lock = new object();
         /// <summary>
         /// Holds entries whose ResolveRequired is false, keyed by service and then by topic plus
-        /// subscription handle, with the caller's result id as the value.
-        /// </summary>
-        private readonly Dictionary<ServiceImpl, Dictionary<TopicSubhandle, long>> preresolvedContent =
-            new Dictionary<ServiceImpl, Dictionary<TopicSubhandle, long>>();
+        /// subscription handle. The value lists the result ids of all callers waiting for that
+        /// entry, in the order they were included.
+        /// </summary>
+        private readonly Dictionary<ServiceImpl, Dictionary<TopicSubhandle, List<long>>> preresolvedContent =
+            new Dictionary<ServiceImpl, Dictionary<TopicSubhandle, List<long>>>();
         /// <summary>
         /// Same shape as preresolvedContent, but holds entries whose ResolveRequired is true; these
         /// are encoded with the resolve flag set.
         /// </summary>
-        private readonly Dictionary<ServiceImpl, Dictionary<TopicSubhandle, long>> unresolvedContent =
-            new Dictionary<ServiceImpl, Dictionary<TopicSubhandle, long>>();
+        private readonly Dictionary<ServiceImpl, Dictionary<TopicSubhandle, List<long>>> unresolvedContent =
+            new Dictionary<ServiceImpl, Dictionary<TopicSubhandle, List<long>>>();
         private readonly IRequestContentEncoder requestContentEncoder;
         private readonly IResponseContentDecoder responseContentDecoder;
 
@@ -81,22 +82,28 @@
             lock (@lock) {
                 // The ResolveRequired flag alone picks the table, so one service can have entries
                 // in both tables and is then encoded in two separate groups.
-                Dictionary<ServiceImpl, Dictionary<TopicSubhandle, long>> contentDictionary = content.ResolveRequired
+                Dictionary<ServiceImpl, Dictionary<TopicSubhandle, List<long>>> contentDictionary = content.ResolveRequired
                     ? unresolvedContent
                     : preresolvedContent;
 
-                Dictionary<TopicSubhandle, long> dictionary;
+                Dictionary<TopicSubhandle, List<long>> dictionary;
                 if (!contentDictionary.TryGetValue(content.Service, out dictionary)) {
-                    dictionary = new Dictionary<TopicSubhandle, long>();
+                    dictionary = new Dictionary<TopicSubhandle, List<long>>();
                     contentDictionary.Add(content.Service, dictionary);
                 }
 
                 TopicSubhandle topicAndSubhandle = new TopicSubhandle(content.Topic, content.SubscriptionHandle);
-                // A repeated topic and handle for the same service and table keeps the first
-                // result id. A later result id is not recorded, so no result from this manager is
-                // tied to it.
-                if (!dictionary.ContainsKey(topicAndSubhandle)) {
-                    dictionary.Add(topicAndSubhandle, resultId);
+                // A repeated topic and handle for the same service and table is sent only once,
+                // but every result id is recorded so that each caller gets the outcome.
+                List<long> resultIds;
+                if (!dictionary.TryGetValue(topicAndSubhandle, out resultIds)) {
+                    resultIds = new List<long>();
+                    dictionary.Add(topicAndSubhandle, resultIds);
+                }
+
+                // The same result id included twice for one entry is still answered once.
+                if (!resultIds.Contains(resultId)) {
+                    resultIds.Add(resultId);
                 }
             }
         }
@@ -125,19 +132,20 @@
 
         /// <summary>
         /// Flattens a batch into (key, result id) tuples, the item shape that BundleError.Create
-        /// takes here, in dictionary enumeration order.
-        /// </summary>
-        private static IEnumerable<Tuple<TopicSubhandle, long>> Enumerate(Dictionary<TopicSubhandle, long> multi) {
-            return multi.Select(x => Tuple.Create(x.Key, x.Value));
+        /// takes here, in dictionary enumeration order. A key with several result ids gives one
+        /// tuple for each of them.
+        /// </summary>
+        private static IEnumerable<Tuple<TopicSubhandle, long>> Enumerate(Dictionary<TopicSubhandle, List<long>> multi) {
+            return multi.SelectMany(x => x.Value.Select(resultId => Tuple.Create(x.Key, resultId)));
         }
 
         private void EncodeRequests(
             ICollection<EncodedRequestWithHandler> requests, 
-            Dictionary<ServiceImpl, Dictionary<TopicSubhandle, long>> content, 
+            Dictionary<ServiceImpl, Dictionary<TopicSubhandle, List<long>>> content, 
             bool resolveRequired) {
             // Each service is encoded separately, so no request mixes entries from two services;
             // the resolve flag is the same for the whole table.
-            foreach (KeyValuePair<ServiceImpl, Dictionary<TopicSubhandle, long>> serviceRequestGroup in content) {
+            foreach (KeyValuePair<ServiceImpl, Dictionary<TopicSubhandle, List<long>>> serviceRequestGroup in content) {
                 this.EncodeRequests(requests, serviceRequestGroup.Value, resolveRequired);
             }
 
@@ -148,7 +156,7 @@
 
         private void EncodeRequests(
                 ICollection<EncodedRequestWithHandler> requests,
-                Dictionary<TopicSubhandle, long> requestElements,
+                Dictionary<TopicSubhandle, List<long>> requestElements,
                 bool resolveRequired) {
                 // One request object serves every batch of this service group; its list is emptied
                 // after each flush.
@@ -162,8 +170,8 @@
                     new List<BundleError<Tuple<TopicSubhandle, long>>>();
 
                 int currentBytes = 0;
-                Dictionary<TopicSubhandle, long> originalRequest = new Dictionary<TopicSubhandle, long>();
-                foreach (KeyValuePair<TopicSubhandle, long> pair in requestElements) {
+                Dictionary<TopicSubhandle, List<long>> originalRequest = new Dictionary<TopicSubhandle, List<long>>();
+                foreach (KeyValuePair<TopicSubhandle, List<long>> pair in requestElements) {
                     // A topic too long to fit is reported on its own as an Error bundle error and
                     // is never placed in any request.
                     if (!this.RequestSplitter.IsEntryValidLength<ResubscriptionRequest>(maxRequestBytes, pair.Key.Topic.Length)) {
@@ -171,7 +179,7 @@
                             BundleError.Create(
                                 "The specified topic exceeds the maximum size.",
                                 ErrorType.Error,
-                                new[] { Tuple.Create(pair.Key, pair.Value) },
+                                pair.Value.Select(resultId => Tuple.Create(pair.Key, resultId)).ToList(),
                                 AppendContentItemDump,
                                 GetResultIdForItem);
 
@@ -187,7 +195,7 @@
                         // A new dictionary is created rather than clearing the old one, because
                         // the response handler made for the flushed batch keeps that dictionary to
                         // map its response.
-                        originalRequest = new Dictionary<TopicSubhandle, long>();
+                        originalRequest = new Dictionary<TopicSubhandle, List<long>>();
 
                         // Empties the reused request so the next batch starts with no entries.
                         request.resubscriptionList().Clear();
@@ -228,10 +236,10 @@
             /// with the parsed response or DeliverError with a message, passing that dictionary
             /// along.
             /// </summary>
-            private IResponseHandler CreateResponseHandler(Dictionary<TopicSubhandle, long> requestElements) {
+            private IResponseHandler CreateResponseHandler(Dictionary<TopicSubhandle, List<long>> requestElements) {
                 return new DelegateResponseHandler(
                     delegate(RequestResult status, MessageProlog prolog, Infrastructure.Io.ByteBuffer payload, RequestGuid guid) {
-                        this.responseContentDecoder.ProcessResponse<ResubscriptionResponse, TopicSubhandle, long>(
+                        this.responseContentDecoder.ProcessResponse<ResubscriptionResponse, TopicSubhandle, List<long>>(
                             requestElements,
                             this.ProcessResult,
                             this.DeliverError,
@@ -244,18 +252,20 @@
 
             private void DeliverError(
                 RequestResult status, 
-                IDictionary<TopicSubhandle, long> resultIds,
+                IDictionary<TopicSubhandle, List<long>> resultIds,
                 [CanBeNull] RequestGuid guid, 
                 string error) {
                 // Every result id in the batch gets the same error string, so one failed response
                 // fails all of its entries.
-                var results = resultIds.Values.Select(value => new ResultIdAndResult<ResubscriptionResult>(value, error));
+                var results = resultIds.Values
+                    .SelectMany(ids => ids)
+                    .Select(value => new ResultIdAndResult<ResubscriptionResult>(value, error));
                 base.RaiseOnResultEvent(status, results.ToSetWrapper(), guid);
             }
 
             private void ProcessResult(
                 RequestResult status, 
-                IDictionary<TopicSubhandle, long> topicSubhandleToResultId, 
+                IDictionary<TopicSubhandle, List<long>> topicSubhandleToResultIds, 
                 ResubscriptionResponse response,
                 [CanBeNull] RequestGuid guid) {
                 this.Logger.Verbose("ResubscriptionResponse = {0}", response);
@@ -269,17 +279,21 @@
                     TopicSubhandle topicSubhandle = new TopicSubhandle(
                         resubscriptionResult.topicString(), resubscriptionResult.subscriptionHandle());
 
-                    long resultId;
-                    if (!ContentManagerUtil.GetResultIdAndRemoveMapping(
-                            out resultId,
-                            topicSubhandle,
-                            topicSubhandleToResultId)) {
+                    List<long> resultIds;
+                    if (!topicSubhandleToResultIds.TryGetValue(topicSubhandle, out resultIds)) {
                         this.Logger.Warning("Unexpected topic '{0}' in ResubscriptionResponse", 
                             resubscriptionResult.topicString());
                         continue;
                     }
 
-                    results.Add(new ResultIdAndResult<ResubscriptionResult>(resultId, resubscriptionResult));
+                    // The mapping is removed, so a pair repeated in the response is treated as
+                    // unexpected rather than answered twice.
+                    topicSubhandleToResultIds.Remove(topicSubhandle);
+
+                    // Every caller that included this entry gets the same result.
+                    foreach (long resultId in resultIds) {
+                        results.Add(new ResultIdAndResult<ResubscriptionResult>(resultId, resubscriptionResult));
+                    }
                 }
 
                 // All matched results of one response are raised in a single event.
@@ -305,7 +319,7 @@
         }
 
         private void EncodeAndEnqueueRequest(
-            Dictionary<TopicSubhandle, long> originalRequest,
+            Dictionary<TopicSubhandle, List<long>> originalRequest,
             ICollection<EncodedRequestWithHandler> requests,
             ResubscriptionRequest request,
             List<BundleError<Tuple<TopicSubhandle, long>>> bundleErrors) {
